GetFiles decides whether a document source has delivered before it looks at the document types the caller asked for. If a plugin or an enrichment action answers only with documents of other types, the lookup stops there. Those documents are then filtered away and the caller gets nothing, even when a later source holds the right document.

A source should count as having delivered only when it holds at least one document of a requested type; otherwise the lookup should move on to the next one. Asking for File, or passing null types, must keep meaning all types, and the result order must stay as it is.

GetFiles is a chain of fallbacks. It asks one main source, asks the other if the first gave nothing, and turns to enrichment actions last. The trouble is what "nothing" means along that chain. Each step tests the raw answer with Any(), while the narrowing to the requested types happens once, at the very end, on whichever source won.

Those two ideas of an empty answer disagree. A plugin receives documentTypes as an argument, but GetPluginDocuments hands back whatever the plugin returns without checking it. The filter at the end of GetFiles exists precisely because an answer may contain other types. So the code already allows for a plugin that ignores or loosely honours the argument, yet it lets such an answer close the chain.

Take a caller asking for type A, with plugins tried first and both main sources enabled. The plugin returns one document of type B, and the record refers to an existing file of type A. Under the present lines fileSource.Any() is true after the plugin step, so the record is never read. The final Where on type A then drops the B document, and the caller receives an empty result although the A document was one step away.

With the new lines the same call goes differently. The plugin's answer is narrowed to type A as it leaves GetPluginDocuments, which makes it empty. The Any() test is false, the record is read, and the A document comes back. If the plugin returns both an A and a B document, the narrowed answer still holds the A document, the record is not consulted, and the caller gets the same single document as today.

Enrichment actions have the same flaw one level down. The loop returns the first fileList that is not empty, whatever types it contains. Suppose two actions match the actionId, the first gives a B document and the second an A document, and the caller wants A. The present loop returns the B list and the second action is never asked, so the final filter leaves nothing. Correcting only the main sources would leave that hole open, so the loop has to judge a narrowed list too.

The remedy I prefer is to move the existing filter, rather than write a second one, into a private helper that each source method applies to its own answer. The conditions in GetFiles can then stay exactly as they are, because fileSource.Any() now asks the right question by itself. GetFiles no longer needs a closing filter and simply returns fileSource.

An alternative is to leave the filter at the end and make each Any() test type-aware. That would repeat the File and null rules in every condition and in the enrichment loop, with the closing filter still there as another copy. Another option is to rerun the whole chain when the final filter comes up empty, but that would ask the same plugin again and still would not get past the first enrichment action. Narrowing at the source is smaller and keeps the rule in one place.

The meaning of the type list must not shift while the code moves. Today a list that includes File returns the answer unfiltered, and so does a null list. The helper keeps both rules by returning its source untouched. So a request for File still accepts a plugin document of type B, and that document still ends the chain, which is correct because under that request it is a wanted document.

Order matters as well. The present filter builds one Where per requested type and joins them with Union, so a request for B and then A lists the B documents before the A documents. I keep that construction, including Union's removal of duplicates, instead of a shorter Contains test, which would follow the source's order. For the same reason the record documents go through the helper even though their types are already matched: without that step a record holding A before B would come back in a different order than it does now.

A plugin may also return null. The null test ahead of the record step shows that this case is expected, so the helper passes a null source straight through instead of calling Where on it. In the enrichment loop the null test that follows the call keeps working the same way. By the end of GetFiles the result cannot be null: either an earlier source held a document, or the enrichment lookup supplied its answer, which is an empty queryable when no action matches.

An empty type list deserves a look, since documentTypes is a params array and a caller can pass no types at all. Today that ends in an empty result, because filteredSource is never assigned. The helper returns an empty queryable in that case, so the result is unchanged. What differs is that a plugin which answers such a call no longer ends the chain, so the later sources are asked too. That is extra work for an odd call, and I do not think it justifies a special branch.

The wider effect is that later sources get asked in cases where they are skipped today. PostImportActionBase passes its Id and types straight into GetFiles, so post-import actions can start receiving documents where they now receive an empty result. That is the intended gain, and no signature changes. The queries also stay lazy, but an Any() test may read further into a plugin's answer, because it has to get past documents of other types. Whether some plugin makes that expensive probably depends on the plugin and is worth checking.

I do not want to dispose the documents that get dropped. They are discarded without being closed today as well, and a plugin may probably hold on to what it returns, so closing its streams from here could break it. That is a question of ownership separate from the choice of source. Several comments do need to follow the new behaviour: the overview at the top of the file, the summaries of the enrichment lookup and of GetFiles, and the remark beside the Any() test.

Tests should pin the plugin case first: a B document from the plugin, an A document in the record and a request for A, expecting the A document. The mirrored case with two enrichment actions comes next. Beyond those, I would check that a request for File still returns the plugin's B document without reading the record, that null types behave the same way, that no types give an empty result, and that a request for B then A on a record holding both yields B first.

@@ -4,8 +4,9 @@
  * gathers a record's documents. RequestSettingsUnlock and LockSettings set or clear the expiry in
  * lastRefreshTime. Each then reads AreSettingsUnLocked, which drops an expired window and raises
  * SettingsLockChanged when the unlocked state differs from the last one seen. GetFiles drives the
- * document lookup. It tries plugin and record sources in the order the settings give, falls back
- * to enrichment actions, and then filters the result by document type.
+ * document lookup. It tries plugin and record sources in the order the settings give and falls back
+ * to enrichment actions. Each source is narrowed to the requested document types before it is
+ * judged, so a source that only holds other types does not end the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -452,7 +453,9 @@
 
                 if (pluginToHandle != null)
                 {
-                    return pluginToHandle.GetFiles<T>(item, documentTypes);
+                    // A plugin may answer with types nobody asked for. They are dropped here, so
+                    // the caller sees an empty source and can move on to the next one.
+                    return this.FilterByDocumentTypes(pluginToHandle.GetFiles<T>(item, documentTypes), documentTypes);
                 }
             }
 
@@ -462,7 +465,8 @@
         /// <summary>
         /// The enrichment actions that can return files are loaded once, on first use. Actions
         /// match when their Id or their SourceActionId equals actionId. The first match that
-        /// returns a non-empty list wins, and later matches are not asked.
+        /// returns a document of a requested type wins, and later matches are not asked. A match
+        /// that only returns other types is passed over.
         /// </summary>
         private IQueryable<dtoOffSiteDocumentWithDataAsStream> GetEnrichmentDocuments<T>(T item, string actionId, OffSiteDocumentTypeEnum[] documentTypes)
             where T : IContainsCreatedByContextId
@@ -477,7 +481,7 @@
                 IQueryable<dtoOffSiteDocumentWithDataAsStream> fileList = null;
                 foreach (var plugin in this.enrichmentActions.Where(action => action.Id == actionId || action.SourceActionId == actionId))
                 {
-                    fileList = plugin.GetFiles<T>(item, actionId, documentTypes);
+                    fileList = this.FilterByDocumentTypes(plugin.GetFiles<T>(item, actionId, documentTypes), documentTypes);
                     if (fileList != null && fileList.Any())
                     {
                         return fileList;
@@ -607,13 +611,51 @@
                 }
             }
 
-            return documents.AsQueryable();
+            // The references were already matched by type above. This only puts the documents in
+            // the order in which the types were requested.
+            return this.FilterByDocumentTypes(documents.AsQueryable(), documentTypes);
+        }
+
+        /// <summary>
+        /// Keeps the documents whose type was requested, grouped in the order of documentTypes.
+        /// Every source passes its answer through here, so a source that only holds other types
+        /// counts as empty. A null source stays null.
+        /// </summary>
+        private IQueryable<dtoOffSiteDocumentWithDataAsStream> FilterByDocumentTypes(IQueryable<dtoOffSiteDocumentWithDataAsStream> source, OffSiteDocumentTypeEnum[] documentTypes)
+        {
+            // Including File here acts as "all types": the source is returned unfiltered. Null
+            // documentTypes has the same effect.
+            if (source == null || documentTypes == null || documentTypes.Any(item1 => item1 == OffSiteDocumentTypeEnum.File))
+            {
+                return source;
+            }
+
+            IQueryable<dtoOffSiteDocumentWithDataAsStream> filteredSource = null;
+
+            // Builds one Where per requested type and unions them. Types [A, B] give the documents
+            // of type A together with those of type B. Each iteration of foreach has its own type
+            // variable, so each lambda keeps its own value.
+            foreach (var type in documentTypes)
+            {
+                if (filteredSource == null)
+                {
+                    filteredSource = source.Where(item1 => item1.DocumentType == type);
+                }
+                else
+                {
+                    filteredSource = filteredSource.Union(source.Where(item1 => item1.DocumentType == type));
+                }
+            }
+
+            // An empty documentTypes array leaves filteredSource null, so the result is empty.
+            return filteredSource ?? (new List<dtoOffSiteDocumentWithDataAsStream>()).AsQueryable();
         }
 
         /// <summary>
         /// Tries the two main sources in the order set by DocumentSourcePriority, each only when
-        /// its setting enables it. The second source is used only if the first returns nothing.
-        /// Enrichment documents are the last fallback. Null or no item gives an empty queryable.
+        /// its setting enables it. The second source is used only if the first returns no document
+        /// of a requested type. Enrichment documents are the last fallback, under the same rule.
+        /// Null or no item gives an empty queryable.
         /// </summary>
         public IQueryable<dtoOffSiteDocumentWithDataAsStream> GetFiles<T>(T item, string actionId, params OffSiteDocumentTypeEnum[] documentTypes)
             where T : IContainsCreatedByContextId
@@ -631,8 +673,8 @@
                         fileSource = this.GetPluginDocuments<T>(item, documentTypes);
                     }
 
-                    // Any() runs the query to see whether it produced results. Record documents
-                    // have their streams open by this point, even when a later step replaces them.
+                    // Any() runs the query to see whether it produced a document of a requested
+                    // type. Documents of other types were already dropped by the source method.
                     if ((fileSource == null || !fileSource.Any()) && this.offSiteSettings.UseRecordAsDocumentSource.Value)
                     {
                         fileSource = this.GetRecordDocuments<T>(item, documentTypes);
@@ -659,36 +701,9 @@
                     fileSource = this.GetEnrichmentDocuments<T>(item, actionId, documentTypes);
                 }
 
-                if (fileSource != null)
-                {
-                    // Including File here acts as "all types": the result is returned unfiltered.
-                    // Null documentTypes has the same effect.
-                    if (documentTypes == null || documentTypes.Any(item1 => item1 == OffSiteDocumentTypeEnum.File))
-                    {
-                        return fileSource.AsQueryable();
-                    }
-
-                    IQueryable<dtoOffSiteDocumentWithDataAsStream> filteredSource = null;
-
-                    // Builds one Where per requested type and unions them. Types [A, B] give the
-                    // documents of type A together with those of type B. Each iteration of foreach
-                    // has its own type variable, so each lambda keeps its own value.
-                    foreach (var type in documentTypes)
-                    {
-                        if (filteredSource == null)
-                        {
-                            filteredSource = fileSource.Where(item1 => item1.DocumentType == type).AsQueryable();
-                        }
-                        else
-                        {
-                            filteredSource = filteredSource.Union(fileSource.Where(item1 => item1.DocumentType == type).AsQueryable());
-                        }
-                    }
-
-                    // An empty documentTypes array leaves filteredSource null, so the result is
-                    // empty.
-                    return filteredSource ?? (new List<dtoOffSiteDocumentWithDataAsStream>()).AsQueryable();
-                }
+                // Every source has already been narrowed to the requested types, and the enrichment
+                // lookup never returns null, so the result can be handed out as it stands.
+                return fileSource;
             }
 
             return (new List<dtoOffSiteDocumentWithDataAsStream>()).AsQueryable();
